The battle payload shares its party list with whoever filled it in. If the sender sorts, clears or reuses that list after calling SetPartyMember, the battle starts with the altered party instead of the one submitted. In the same way, code that edits the list returned by GetPartyMember changes what the next read gives. The party should stay as it was when SetPartyMember was called, whatever happens later to the sender's list or to a list that was read back. Each read should give a separate list with the same members in the same order. A null party must still read back as null.

AcceptData carries the values for a new battle from the sending code to the battle scene. SetPartyMember assigns the caller's list straight to m_PartyMemberList, and GetPartyMember returns that same field. So there is one list with up to three holders: the sender, the payload and whoever reads the payload. The comment on the field says as much: it is stored by reference. That is the cause of the problem, because nothing separates the moment the party is chosen from the moment it is read.

The neighbouring fields do not behave this way. The date is a string, which cannot be changed in place, and the magic stone count is an int, so both are settled when they are set. The party is the odd one out: it follows the sender's list until somebody reads it. A payload can therefore hold a current party index from the time of submission next to members from a later time, and the battle has no way to notice the mismatch.

Take a sender whose list holds A, B and C. It calls SetPartyMember, then clears the list to reuse it for another screen. Under the present lines GetPartyMember returns that same cleared list, with a Count of 0, so the battle is set up with no members and no error from this class. With a copy taken in the setter, the payload still holds A, B and C, and the read gives three members in that order.

The way out has the same fault. Suppose the payload holds A, B and C, and a reader removes B from the list it got. At present a second GetPartyMember gives A and C, because the reader edited the payload itself, and the sender's list has lost B as well. If the getter hands out a copy, the second read gives A, B and C again and the sender's list is untouched. Game.Data passes the result on to m_Party.SetMember, so it only needs the contents and gets the same ones.

I considered copying only in the setter, since that cures the likelier case. It would leave the payload open to edits through the getter, though, and the promise would then be half true. Returning a read-only wrapper would also protect the field, but the return type is List<SGameCharaData>, and code that declares its variable with that type would stop compiling. A fresh list keeps the signature and lets the reader do what it likes with its own copy.

Copying in the receiver instead would come too late. By the time Game.Data reads the payload, the sender may already have altered the list. The setter is the only point at which this class knows what the sender meant to submit, so the copy belongs there.

Null needs care. The List constructor that takes a collection throws ArgumentNullException when given null, so a bare copy would make SetPartyMember(null) throw, and GetPartyMember would throw on a payload that was never filled. Today both simply pass null along, and the failure comes in PartyData.SetMember, as the field comment describes. I don't want to move that failure or turn it into an empty party, so the copying goes into one small private method that returns null for null and is used in both directions. An empty list stays an empty list.

The copy is of the list, not of anything deeper. If SGameCharaData is a struct, as its prefix suggests, each member's fields are copied along with the list. If it is a class, the members are still shared, and an edit inside a member would still show through. Cloning members would need knowledge of that type which doesn't belong here, so I state the limit in the comment instead of promising more.

One habit stops working: calling SetPartyMember with an unfinished list and adding members afterwards. That works today only because of the sharing, and it can't be told apart from the unwanted edits. The senders still have to be checked for it, and for anyone adding to the result of GetPartyMember in order to fill the payload. The setter's comment should say that the list must be complete when it is passed. The field comment becomes false and needs rewording, and the opening comment should mention the copy too. The cost is two short list copies per battle start, which is negligible for a party.

A test should set three members, clear the source list and expect the three back in order. It should then edit a returned list and expect the next read to be unaffected, and check that two reads give different list objects with equal contents. It should also pin that an unset payload and one given null both read back as null without an exception, that an empty list reads back empty, and that a second SetPartyMember call replaces the first party entirely.

@@ -3,7 +3,9 @@
  * battle: party members, date string, magic stone count, helper data with guest and friend flags,
  * quest id, current party index, tutorial and challenge flags, and BP used. ComebackAcceptData
  * instead wraps a saved Game.ComebackData so a battle can resume. Game.Data.setAcceptData asks
- * IsComeback and casts to the matching class.
+ * IsComeback and casts to the matching class. AcceptData copies the party list both when it is
+ * set and when it is read, so the party of a new battle is the one that was submitted, whatever
+ * the sender does with its own list before the scene reads the payload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,17 @@
         public abstract bool IsComeback();
     }
 
+    /// <summary>
+    /// Values for a new battle, each fixed at the moment its setter is called. For the party this
+    /// covers which members are in the list and their order; see CopyPartyMember for the limit.
+    /// </summary>
     public class AcceptData : AcceptDataBase
     {
         /// <summary>
-        /// Stored by reference. Game.Data passes it to PartyData.SetMember, whose foreach throws
-        /// NullReferenceException on null, so it must be set before sending.
+        /// A copy of the sender's list that is never handed out itself. It is null until
+        /// SetPartyMember is given a list. Game.Data passes what GetPartyMember returns to
+        /// PartyData.SetMember, whose foreach throws NullReferenceException on null, so it must
+        /// be set before sending.
         /// </summary>
         private List<SGameCharaData> m_PartyMemberList;
         private string m_DateTime;
@@ -40,13 +48,22 @@
         private int m_iUseBp;
         private bool m_bChallengeBattle = false;
 
+        /// <summary>
+        /// Returns a new list on every call, so editing the result does not change the party held
+        /// here or what the next call returns. Null if no party has been set.
+        /// </summary>
         public List<SGameCharaData> GetPartyMember()
         {
-            return m_PartyMemberList;
-        }
+            return CopyPartyMember(m_PartyMemberList);
+        }
+        /// <summary>
+        /// Takes the party as it is now. The list must be complete when it is passed: members
+        /// added, removed or reordered in it afterwards do not reach the battle. Calling this
+        /// again replaces the whole party.
+        /// </summary>
         public void SetPartyMember(List<SGameCharaData> partyMemberList)
         {
-            m_PartyMemberList = partyMemberList;
+            m_PartyMemberList = CopyPartyMember(partyMemberList);
         }
         
         public string GetDateTime()
@@ -137,6 +154,19 @@
         public bool IsChallengeBattle()
         {
             return m_bChallengeBattle;
+        }
+
+        /// <summary>
+        /// Copies the list in order, but clones nothing that its members refer to. Null stays
+        /// null, so a party that was never set is not mistaken for an empty one.
+        /// </summary>
+        private static List<SGameCharaData> CopyPartyMember(List<SGameCharaData> partyMemberList)
+        {
+            if (partyMemberList == null)
+            {
+                return null;
+            }
+            return new List<SGameCharaData>(partyMemberList);
         }
 
         /// <summary>
